When the keyboard command queue cannot take a command, Send hides the cause and just returns false, so a remote client cannot tell that failure apart from passing null. GetKeyBoardCmd also silently swallows any fault. Real failures should reach the caller with their cause.

Send wraps the Enqueue call in a bare catch that discards whatever was thrown and leaves queued at false. A remote client then receives the same false it gets for a null command, with no hint that the helper side actually failed, for example because the queue could not grow. GetKeyBoardCmd has a similar catch (Exception) with an empty body around the Count check and Dequeue. Both are locked on cmdQueueLock, so the Count check and the Dequeue happen together. Once Count is above zero, Dequeue cannot throw, and the catch can only hide a genuine bug rather than handle an expected condition.

For Send, I keep the bool contract for the case the comment names, where null gives false. An actual enqueue failure now raises an InvalidOperationException that carries the original exception as its inner exception, and the message includes the command's CMDType so the failing command can be identified. Since KeyBoardObject is a MarshalByRefObject and InvalidOperationException is serializable, the exception travels back through the proxy to the client that called Send. I prefer this over keeping false and stashing the error in a static field. That approach would add shared state the client cannot read atomically with its call, and it would still mix up "nothing to send" with "send failed". For GetKeyBoardCmd, I drop the empty try/catch and keep the locked Count check. The empty-queue case still returns null, as its comment says.

With a CMDType of 3, a normal Send still returns true, and Send(null) still returns false. If Enqueue throws, the present code returns false. The new code throws InvalidOperationException with the message "Could not queue keyboard command of type 3." and the original exception as its inner exception. The Send summary has to mention this so the comment stays true. The client wrapper, which obtains the proxy through Activator.GetObject and then calls Send, probably needs to be checked to see whether it handles or surfaces such an exception.

A test should confirm that null still gives false, that a normal command is queued and dequeued in first-in first-out order, and that GetKeyBoardCmd on an empty queue returns null.

@@ -30,7 +30,8 @@
         /// </summary>
         private static int _keyBoardFromStatus = 1;
         /// <summary>
-        /// A null cmd is not queued and gives false.
+        /// A null cmd is not queued and gives false. If the queue cannot take the command,
+        /// an InvalidOperationException carrying the cause is thrown instead of a bare false.
         /// </summary>
         public bool Send(KeyBoardCMD cmd)
         {
@@ -44,8 +45,10 @@
                         cmdQueue.Enqueue(cmd);
                         queued = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        throw new InvalidOperationException(
+                            string.Format("Could not queue keyboard command of type {0}.", cmd.CMDType), ex);
                     }
                 }
             }
@@ -60,15 +63,9 @@
             KeyBoardCMD result = null;
             lock (cmdQueueLock)
             {
-                try
+                if (cmdQueue.Count > 0)
                 {
-                    if (cmdQueue.Count > 0)
-                    {
-                        result = cmdQueue.Dequeue();
-                    }
-                }
-                catch (Exception)
-                {
+                    result = cmdQueue.Dequeue();
                 }
             }
             return result;
